A hero inventory breaks on data it can realistically hold. Unequipping leaves an empty code name in the slot. A saved slot can also name an item the init data no longer knows. Today the second case puts nulls into the item list and makes the set recount crash. Asking whether the inventory holds an empty or null code name answers yes whenever a slot is cleared. A null set code name, as an item outside any set may carry, throws in the full-set check and the recount. These inputs should be treated as "nothing there", not as errors or false matches.

Both item accessors walk `slotTypeToItemCodeName`. They skip slots whose value is null or empty and hand every other value to `FindInventoryItem`. Whatever comes back is added to the list or yielded, with no check. If a slot still names an item that the init data no longer has, the lookup probably returns null. That null then lands in the list from `GetInventoryItemsList`, or is yielded from `GetInventoryItemsEnumerable`. `InitSetItemsEquipped` reads `inventoryItemInitData.setCodeName` on each yielded item, so one stale slot makes `RefreshSetItemsEquipped` throw a NullReferenceException. By that point the counts have already been cleared. The hero menu calls `RefreshSetItemsEquipped` and then loops over the same enumerable, and other code loops over the list, so all of those paths hit the null.

The fix I want is to treat an unresolved code name the same way as an empty slot, inside both accessors. I could add null checks in each consumer instead, but the accessors are the one place that turns code names into item data, and every caller wants only real items. Both accessors need the same filter, because the list and the enumerable are meant to be eager and lazy forms of one result. The comments on each should say so.

`ContainsItem` has a separate gap. When a hero unequips an item, the slot is set to `string.Empty`, and the slot entry stays in the dictionary. `ContainsValue(string.Empty)` therefore returns true for any hero with a cleared slot. `ContainsValue(null)` returns true for any slot holding null. Neither answer is meaningful, because no item is held under an empty name. A guard that returns false for null or empty input fixes this without touching the linear search for real code names.

`HasFullSetEquiped` passes its argument straight into `setItemsEquipped.ContainsKey`. The deck builder passes `gameCard.InventoryItemInitData.setCodeName`, and an item that belongs to no set probably has that field null or empty. A null key makes `ContainsKey` throw ArgumentNullException. An empty name can never describe a full set, so both should return false before the lookup. The comment above the check needs to mention this case.

`InitSetItemsEquipped` has the same key problem when it counts. A null `setCodeName` throws on `ContainsKey`. An empty one creates a "" entry in `setItemsEquipped`, and the hero menu iterates that dictionary, so a set with no name would appear there. Skipping items with a null or empty set code name keeps the counts to real sets only. This is one deliberate change a caller could notice apart from the removed exceptions: a "" key no longer shows up. The example comment in that loop should state the skip.

Take an example. Head holds "helm_a" from set S, Chest holds string.Empty after an unequip, and Legs holds "old_legs", which no longer resolves. Today `GetInventoryItemsList` returns two entries, helm_a's data and null. `RefreshSetItemsEquipped` adds S=1 and then throws on the null, leaving the counts partially rebuilt with only S=1. `ContainsItem("")` returns true. With the new lines, the list holds only helm_a's data, the recount finishes with S=1, and `ContainsItem("")` is false.

A second example is two equipped items from set S plus one item whose set code name is null. Today the recount throws on the null key. With the new lines it ends with S=2 and no other entry. `HasFullSetEquiped(null)` returns false instead of throwing, and `HasFullSetEquiped("S")` is still false because the count is 2, not 4.

Tests should pin down several cases. A stale code name is dropped from both the list and the enumerable. A mix of valid, empty and stale slots yields only the valid items, in slot order. `ContainsItem` returns false for "" and null even when a slot is cleared, and still returns true for an equipped code name. `HasFullSetEquiped` returns false for null and "". A recount over items with null or empty set names leaves no such key. A full set of four still reports true. The lazy enumerable must still throw InvalidOperationException if the dictionary changes mid-loop, so nothing about its iteration should change beyond the extra filter.

@@ -33,10 +33,16 @@
 
         foreach (KeyValuePair<InventoryItemSlotType, string> slotTypeCodeNamePair in slotTypeToItemCodeName)
         {
-            // Slots holding a null or empty code name are skipped.
+            // Slots holding a null or empty code name are skipped, and so are code names that no
+            // longer resolve to item data (such as an item dropped from init data but still saved).
             if (slotTypeCodeNamePair.Value.IsNotNullOrEmpty())
             {
-                inventoryItemsInitDatas.Add(PersistentSingleton<InitDataManager>.instance.FindInventoryItem(slotTypeCodeNamePair.Value));
+                InventoryItemInitData inventoryItemInitData = PersistentSingleton<InitDataManager>.instance.FindInventoryItem(slotTypeCodeNamePair.Value);
+
+                if (inventoryItemInitData != null)
+                {
+                    inventoryItemsInitDatas.Add(inventoryItemInitData);
+                }
             }
         }
 
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Lazy form of GetInventoryItemsList: lookups run as the caller enumerates, and changing
-    /// slotTypeToItemCodeName mid-enumeration throws InvalidOperationException.
+    /// slotTypeToItemCodeName mid-enumeration throws InvalidOperationException. Empty slots and
+    /// code names that no longer resolve to item data are skipped, as in the list form.
     /// </summary>
     public IEnumerable<InventoryItemInitData> GetInventoryItemsEnumerable()
     {
@@ -53,13 +60,25 @@
         {
             if (pair.Value.IsNotNullOrEmpty())
             {
-                yield return PersistentSingleton<InitDataManager>.instance.FindInventoryItem(pair.Value);
+                InventoryItemInitData inventoryItemInitData = PersistentSingleton<InitDataManager>.instance.FindInventoryItem(pair.Value);
+
+                if (inventoryItemInitData != null)
+                {
+                    yield return inventoryItemInitData;
+                }
             }
         }
     }
 
     public bool ContainsItem(string itemCodeName)
     {
+        // Cleared slots hold string.Empty, so an empty or null code name would otherwise match
+        // any cleared slot; no item is ever held under such a name.
+        if (string.IsNullOrEmpty(itemCodeName))
+        {
+            return false;
+        }
+
         // A linear search over slot values; the item counts as held if any slot contains it.
         var hasItem = slotTypeToItemCodeName.ContainsValue(itemCodeName);
 
@@ -71,6 +90,12 @@
     /// </summary>
     public bool HasFullSetEquiped(string setCodeName)
     {
+        // An item outside any set has no set code name; a null key would make ContainsKey throw.
+        if (string.IsNullOrEmpty(setCodeName))
+        {
+            return false;
+        }
+
         // Full means exactly 4 equipped items of the set; 3 gives false, and an absent set gives
         // false without a key lookup error.
         bool result = setItemsEquipped.ContainsKey(setCodeName) && setItemsEquipped[setCodeName] == 4;
@@ -90,6 +115,12 @@
         HeroInventory selectedHeroInventory = this;
         foreach (InventoryItemInitData inventoryItemInitData in selectedHeroInventory.GetInventoryItemsEnumerable())
         {
+            // Items with a null or empty set code name belong to no set and are not counted.
+            if (string.IsNullOrEmpty(inventoryItemInitData.setCodeName))
+            {
+                continue;
+            }
+
             // Example: items from sets S, S and T give counts S=2 and T=1.
             if (!selectedHeroInventory.setItemsEquipped.ContainsKey(inventoryItemInitData.setCodeName))
             {
